The side columns assume every piece of a kind has the height of the first pooled piece of that kind. They also test whether the lowest piece has left the screen using the normal height, even when that piece is a link. Link pieces are therefore recycled later than they should be. A pool that mixes art of different heights would stack with gaps or overlaps, and a link taller than a normal piece would vanish while still visible.

Stacking and recycling should follow each piece's own size. Several pieces should also be able to leave the screen in one long frame without the column falling behind.

The generator keeps two pools, `linkersModules` and `normalModules`, plus `usedModules`, which holds the stacked pieces with the lowest at index 0. In `Start` it reads only two heights: `linkerHeight` from `linkersModules[0]` and `normalHeight` from `normalModules[0]`. Every later calculation uses one of these two numbers, whichever physical piece is involved. The comment there says so outright: every piece of a kind is taken to be the same height.

Two things follow from that. The first is in `CheckForReorder`. The lowest piece counts as gone when `usedModules[0].position.y + normalHeight / 2` is below the screen bottom. The comment admits `normalHeight` is used for both kinds. A link piece is tested as if it had a normal piece's half-height.

The second is in `PlaceModule`. A new piece on top is positioned from the previous top piece's centre using `linkerHeight / 2 + normalHeight / 2 - yError`. The initial stack advances `lastHeightPos` by the same fixed heights. As long as every pooled piece of a kind matches the first one this is exact. The moment one differs, the column opens gaps or overlaps.

Here are concrete numbers. The scene setup probably builds normal pieces 3 units high and link pieces 1.5 high, at scale 1 with `yError` 0.02. Say a link piece is lowest, centred at y = -6.0, and the screen bottom is -5. Its real top edge is at -5.25, already off screen. Today's test computes -6.0 + 1.5 = -4.5, which is not below -5, so nothing happens. The piece is only recycled once its centre passes -6.5. At that point its top is at -5.75, three quarters of a unit late. With a link taller than a normal piece the error flips: the piece would be pulled away while part of it still shows. With my change the test becomes -6.0 + 0.75 = -5.25 < -5, and the piece is recycled as soon as its own top leaves the view.

For mixed heights, suppose the normal pool holds a 3-high piece first and a 4-high piece later, and a link of 1.5 sits on top at y = 10. Today, placing that 4-high normal puts its centre at 10 + 0.75 + 1.5 - 0.02 = 12.23. Its bottom edge is then at 10.23, which sinks half a unit deeper into the link than intended. Using the piece's own height, the centre lands at 10 + 0.75 + 2 - 0.02 = 12.73 and the overlap is exactly `yError`.

My approach is to measure every pooled piece once in `Start`, right where the two heights are read now. Scaling has already been applied by `ScaleModules`, so the renderer bounds include `moduleScale`. The results go into a dictionary keyed by the piece's `Transform`.

I prefer caching to reading bounds at each placement. Pieces sit deactivated in the pools between uses, and a renderer on an inactive object is not a dependable source of bounds. At `Start` the pieces are probably still active, which the current code already relies on when it reads index 0.

The two existing fields stay. They become the fallback for a piece that has no measured height. That covers a piece whose bounds came back empty, and one that was never in a pool at `Start`, such as something assigned to `usedModules` in the inspector. Such a piece behaves exactly as every piece does today, which is a safe default. A lookup helper returns the cached height or the kind's fallback, using the same `LateralPieceType` component the recycling code already reads.

`PlaceModule` currently duplicates its whole body for the two kinds. Each copy hard-codes the height of its own kind for the new piece and the height of the other kind for the piece underneath. Rather than threading lookups through both copies, I restructure it. The switch now only decides the pool to draw from, the sideways offsets and the kind that follows. One shared body takes the piece, measures it and the current top piece, positions it, moves it to `usedModules` and advances `lastHeightPos` by its real height.

The offsets are kept as they are. At the start of the column, a link gets `xLinkerThreshold` plus `xStartDisplacement` and a normal piece gets only `xStartDisplacement`. From one piece to the next, a link shifts by plus the threshold and a normal piece by minus it. The zero offset for normal pieces adds nothing, so the initial normal position is computed from the same terms as before.

The switch gets a `default` that returns. That matches today, where an unmatched `nextModuleType` placed nothing. With uniform heights the positions come out as before, apart from float rounding in the reordered sum, so the scene's current setup looks the same.

The recycling loop needs attention once the off-screen test is honest. At high character speed or after a long frame, the lowest piece and the one above it can both drop out of view in a single `Update`. Today only one piece is recycled per frame, so the top of the column lags behind. This is more likely now that short link pieces are recycled at their true edge.

I turn the single `if` into a loop that keeps recycling while the lowest piece is below the screen. The bound is fixed before the loop from `usedModules.Count`. A recycle normally removes one piece and places one, but if a piece's type matched neither branch in `SelectNextModule`, the list would grow and a live count could keep the loop going forever. Capping the passes at the starting count also stops the loop when, after an extreme jump, freshly stacked pieces are themselves still below the bottom. The test itself moves into a small helper that uses the lowest piece's own height.

Several comments become false. The class header now says the test uses the piece's own top edge and may run more than once per frame. The `Start` comment describes per-piece measurement and the fallback. The worked example in `PlaceModule` now refers to the top piece's and new piece's own heights; its numbers, heights 4 and 2 with `yError` 0.1 giving a centre 2.9 above, still hold.

`Reset`, `GenerateLayer`, `HideModules` and the scrolling in `VerticaParallax` need nothing. They move pieces or call `PlaceModule` without touching heights themselves.

The public fields the scene builder sets, `numOfModules`, `xStartDisplacement`, `xLinkerThreshold`, `yError`, `moduleScale` and the rest, keep their names and meaning. The scene keeps working unchanged, and the wall enumeration in the run tests still finds the components.

A test should pin down a few things. First, a lowest link piece whose top is just below the screen bottom, but whose centre plus the normal half-height is not, is recycled on that frame. Second, in a normal pool of two different heights, each newly placed piece overlaps the one below by exactly `yError`. Third, with two short pieces entirely below the screen after one update, both are recycled in the same frame and `usedModules.Count` stays at `numOfModules`.

@@ -1,8 +1,10 @@
 /*
  * Builds and scrolls one side column of background pieces, alternating normal and link sprites, at
  * the left or right screen edge. The lists act as pools: placing a piece takes it from the front
- * of its pool and appends it to usedModules. Once the lowest piece's top drops below the screen
- * bottom, it goes back to the end of its pool and a new piece is stacked on top. During gameplay
+ * of its pool and appends it to usedModules. Every piece is measured on its own, so pools may mix
+ * art of different heights. Once the lowest piece's own top edge drops below the screen bottom, it
+ * goes back to the end of its pool and a new piece is stacked on top, as many times per frame as
+ * pieces have left the screen. During gameplay
  * the pieces move down with the character's upward speed, otherwise with velDispNotWorking.
  */
 using UnityEngine;
@@ -51,6 +53,11 @@
     /// </summary>
     private float lastHeightPos;
     private bool isGameplay;
+    /// <summary>
+    /// Height of each measured piece, read from its renderer bounds after scaling. Pieces missing
+    /// here use linkerHeight or normalHeight for their kind.
+    /// </summary>
+    private Dictionary<Transform, float> pieceHeights = new Dictionary<Transform, float>();
 
     private Ray cameraRay;
 
@@ -68,10 +75,13 @@
         ScaleModules();
         SetAlphaValue();
 
-        // Heights come from the first pooled piece of each kind, so every piece of a kind is taken
-        // to be the same height.
+        // The first pooled piece of each kind gives the fallback height for that kind. Every
+        // pooled piece is then measured on its own while the pieces are still active, so stacking
+        // and recycling follow each piece's real height.
         linkerHeight = linkersModules[0].GetComponent<SpriteRenderer>().bounds.size.y;
         normalHeight = normalModules[0].GetComponent<SpriteRenderer>().bounds.size.y;
+        MeasurePieces(linkersModules);
+        MeasurePieces(normalModules);
         InitLayer();
     }
 
@@ -111,12 +121,25 @@
         // The screen's bottom-left point. Its ray origin gives the bottom edge of the view in
         // world y.
         Ray screenRay = gamePlayCamera.ScreenPointToRay(new Vector3(0, 0));
-        // normalHeight is used for both kinds of piece when testing whether the lowest one has
-        // left the screen.
-        if (this.usedModules[0].position.y + normalHeight / 2 < screenRay.GetPoint(0).y)
+        float screenBottom = screenRay.GetPoint(0).y;
+
+        // Each piece is tested with its own height, so a short link piece is recycled as soon as
+        // its own top edge is below the screen. Several pieces can leave during one long frame,
+        // so recycling goes on until the lowest piece is visible again. The number of passes is
+        // fixed before the loop, which ends it even if freshly stacked pieces are still below
+        // the screen.
+        int maxRecycles = this.usedModules.Count;
+        int recycled = 0;
+        while (recycled < maxRecycles && IsBelowScreen(this.usedModules[0], screenBottom))
         {
             SelectNextModule();
-        }
+            recycled++;
+        }
+    }
+
+    private bool IsBelowScreen(Transform piece, float screenBottom)
+    {
+        return piece.position.y + GetPieceHeight(piece) / 2 < screenBottom;
     }
 
     private void SelectNextModule()
@@ -141,50 +164,72 @@
 
     private void PlaceModule(bool initial = false)
     {
+        List<Transform> pool;
+        LateralPieceType.PieceType followingType;
+        // Sideways shift from the screen edge for the first stack. A link piece is also pushed
+        // sideways by xLinkerThreshold, a normal piece is not.
+        float initialXOffset;
+        // Sideways shift from the previous top piece. A link piece sits xLinkerThreshold right of
+        // it and a normal piece shifts back left by the threshold, so x alternates between the
+        // two kinds.
+        float stepXOffset;
+
         switch (nextModuleType)
         {
             case LateralPieceType.PieceType.link:
-                if (initial)
-                {
-                    // The first stack starts at the screen edge plus offsets. A link piece is also
-                    // pushed sideways by xLinkerThreshold.
-                    linkersModules[0].position = new Vector3(this.cameraRay.GetPoint(0).x + xLinkerThreshold + xStartDisplacement, lastHeightPos + linkerHeight/2 , 0);
-                }
-                else
-                {
-                    // A link piece sits xLinkerThreshold right of the previous top piece and rests
-                    // on it, overlapping by yError. With heights 4 and 2 and yError 0.1, its
-                    // center is 2.9 above.
-                    linkersModules[0].position = new Vector3(usedModules[usedModules.Count - 1].position.x + xLinkerThreshold, usedModules[usedModules.Count - 1].position.y + linkerHeight / 2 + normalHeight / 2 - yError, 0);
-                }
-                usedModules.Add(linkersModules[0]);
-                linkersModules[0].gameObject.SetActive(true);
-                linkersModules.RemoveAt(0);
-                
-                lastHeightPos += linkerHeight;
-                nextModuleType = LateralPieceType.PieceType.normal;
+                pool = linkersModules;
+                initialXOffset = xLinkerThreshold;
+                stepXOffset = xLinkerThreshold;
+                followingType = LateralPieceType.PieceType.normal;
                 break;
 
             case LateralPieceType.PieceType.normal:
-                if (initial)
-                {
-                    normalModules[0].position = new Vector3(this.cameraRay.GetPoint(0).x + xStartDisplacement, lastHeightPos + normalHeight/2, 0);
-                }
-                else
-                {
-                    // A normal piece shifts back left by the threshold, so x alternates between
-                    // the two kinds.
-                    normalModules[0].position = new Vector3(usedModules[usedModules.Count - 1].position.x - xLinkerThreshold, usedModules[usedModules.Count - 1].position.y + normalHeight / 2 + linkerHeight/2 - yError, 0);
-                }
-                usedModules.Add(normalModules[0]);
-                normalModules[0].gameObject.SetActive(true);
-                normalModules.RemoveAt(0);
-                
-                lastHeightPos += normalHeight;
-                nextModuleType = LateralPieceType.PieceType.link;
-                
+                pool = normalModules;
+                initialXOffset = 0;
+                stepXOffset = -xLinkerThreshold;
+                followingType = LateralPieceType.PieceType.link;
                 break;
-        }
+
+            default:
+                return;
+        }
+
+        Transform piece = pool[0];
+        float pieceHeight = GetPieceHeight(piece);
+
+        if (initial)
+        {
+            // The first stack starts at the screen edge plus offsets, each piece resting on the
+            // top edge of the stack built so far.
+            piece.position = new Vector3(this.cameraRay.GetPoint(0).x + initialXOffset + xStartDisplacement, lastHeightPos + pieceHeight / 2, 0);
+        }
+        else
+        {
+            // The new piece rests on the current top piece, overlapping by yError. Both heights
+            // are the pieces' own: with a top piece 4 high, a new piece 2 high and yError 0.1,
+            // its center is 2.9 above.
+            Transform topPiece = usedModules[usedModules.Count - 1];
+            piece.position = new Vector3(topPiece.position.x + stepXOffset, topPiece.position.y + GetPieceHeight(topPiece) / 2 + pieceHeight / 2 - yError, 0);
+        }
+        usedModules.Add(piece);
+        piece.gameObject.SetActive(true);
+        pool.RemoveAt(0);
+
+        lastHeightPos += pieceHeight;
+        nextModuleType = followingType;
+    }
+
+    private float GetPieceHeight(Transform piece)
+    {
+        float height;
+        if (pieceHeights.TryGetValue(piece, out height))
+        {
+            return height;
+        }
+
+        // A piece that was not measured in Start takes the height of its kind.
+        LateralPieceType.PieceType pieceType = piece.GetComponent<LateralPieceType>().pieceType;
+        return pieceType == LateralPieceType.PieceType.link ? linkerHeight : normalHeight;
     }
 
     private void GenerateLayer()
@@ -295,6 +340,19 @@
         }
     }
 
+    private void MeasurePieces(List<Transform> pieces)
+    {
+        for (var i = 0; i < pieces.Count; i++)
+        {
+            float height = pieces[i].GetComponent<SpriteRenderer>().bounds.size.y;
+            // Empty bounds give no usable height, so such a piece keeps the height of its kind.
+            if (height > 0)
+            {
+                pieceHeights[pieces[i]] = height;
+            }
+        }
+    }
+
     private void SetCharacter(Notification note)
     {
         this.character = GameDataSingleton.GetInstance.Character.GetComponent<Rigidbody2D>();
